Every settable property on iconVO repeats the same two steps in its setter: store the value, then separately announce the change. The pair is written out eleven times, and a property that forgets the second step still compiles, yet silently leaves IsChange unset and raises no PropertyChanged. Please remove this repetition so that storing a value and announcing it cannot drift apart, and make the accessors easier to read. Nothing may change for callers: same property names and types, same event names, and assigning an equal value must still mark the record as changed and raise the event.

The setters on iconVO all do the same job. Each assigns the incoming value to its private field and then calls NotifyPropertyChanged, which sets IsChange to true and raises PropertyChanged if anyone is subscribed. Id, Name, Base64, Type, Width, Height, Aliases, Tags, Codepoint, Author and BussinessObject all spell this out, so the same pair of statements stands in eleven places, with only the field name differing.

The repetition matters because the two statements belong together but nothing holds them together. If someone adds a property and writes only the assignment, the compiler is satisfied, the value reads back correctly, and the omission shows up only as a record that does not know it has changed, or a bound control that does not refresh. That is a quiet failure, and the present shape invites it by making every new property a copy of its neighbour.

The layout adds to this. Each property sits on one long line holding the getter, the assignment and the notification, so a missing call has to be spotted in the middle of a dense line among several that look nearly identical.

The natural remedy is to let one method own the whole sequence. NotifyPropertyChanged already holds the second half, and it has no access modifier, so it is private to the class and I am free to reshape it. I turn it into a generic SetAndNotify that takes the backing field by reference and the new value, assigns first, and then carries on exactly as today with IsChange and the event. Each setter then makes a single call.

I prefer reshaping the existing method to putting a second one on top of it. If both remained, a setter could still assign by hand and call the notifier, or forget to, and there would be two accepted ways of writing a property. With one method, the only way to announce a change is also the way to store it.

Generic is the right form here because the fields are not all of one type. Nine are strings, id is an int, and bus is a ChapyarHelper.IBussinessObject.IiconBus. The compiler infers the type from the field passed by reference, so no call has to name it, and a value that does not fit the field is rejected at compile time. An int also goes through without being boxed, which a parameter of type object would cause.

The name passed to the event needs some care. Today the CallerMemberName attribute fills propertyName with the name of the property whose setter makes the call. I keep the attribute and the empty default on the last parameter, and the setters still call the method directly, so the compiler supplies the same names. Had I put an extra layer between the setter and the attributed method, the name of that layer would have been reported unless it was forwarded by hand, which is another reason to keep a single method.

Take a fresh record and assign "home" to Name. Under the present lines, name becomes "home", NotifyPropertyChanged receives "Name", IsChange becomes true, and a subscriber gets an event whose property name is "Name". Under the new lines, SetAndNotify receives the name field, the value "home" and the property name "Name"; it stores "home", sets IsChange and raises the same event. The order is also the same, so a handler that reads Name during the event sees "home" in both cases.

The second example is the one where a refactor like this usually goes wrong. Suppose Id is already 7 and is assigned 7 again. Today nothing compares the values, so IsChange is set and the event for "Id" is raised. Helpers of this kind often return early when the old and new values are equal, and it is tempting to add that here. I do not, because it would alter when a record counts as changed, and other code probably relies on that flag. I say so in the comment on the method, so that the missing comparison reads as a decision and not as an oversight.

BussinessObject deserves a separate look, since it carries an object reference and not a piece of icon data. I know that the icon business class assigns itself to this property before returning the record, so that assignment sets IsChange today. One could argue that it should not, but that is a question of behaviour and does not belong in a cleanup. It goes through the same method as the rest and has the same effect as now.

While rewriting the accessors I give each property its own short block, with the getter on one line and the setter on the next. Every one of these lines has to change anyway, and with the setter alone on its line it is plain at a glance which field it writes. The backing fields stay as they are, including their string.Empty initial values, because a reference argument needs a real field and an automatic property could not be passed that way. The declaration order also stays, in case anything that walks the properties depends on it.

One kind of mistake remains possible. A setter could pass the wrong field, for example Height handing over width, and since both are strings the compiler would not object. The same slip is possible with the present assignments, so this is no worse, but it is what I check most carefully as I go through the properties, above all among the nine string ones.

For callers nothing moves. The public names and types are untouched, so a selection control that reads Id from a chosen iconVO compiles and behaves as before, and so does the assignment of BussinessObject. The comment above Width, which says that the sizes are kept as text, still holds, because both fields remain strings.

A test worth having would subscribe to PropertyChanged, assign a distinct value to each of the eleven properties, and check that each reads back its own value, that the reported name matches the property, and that IsChange is true. Distinct values are what would expose two properties sharing a field. A second case should assign the same value twice and expect two events, which pins down that no comparison has crept in. A third should assign with no subscriber, to confirm that the null check on the event still protects that path.

@@ -18,8 +18,15 @@
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
-        void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+
+        /// <summary>
+        /// Stores the value in the given backing field, then sets IsChange and raises
+        /// PropertyChanged for the calling property. The old value is not compared: assigning an
+        /// equal value still marks the record as changed and still raises the event.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
         {
+            field = value;
             IsChange = true;
 
             if (PropertyChanged != null)
@@ -29,41 +36,85 @@
         #endregion
 
         private int id;
-        public int Id { get { return id; } set { id = value; NotifyPropertyChanged(); } }
+        public int Id
+        {
+            get { return id; }
+            set { SetAndNotify(ref id, value); }
+        }
 
         private string name = string.Empty;
-        public string Name { get { return name; } set { name = value; NotifyPropertyChanged(); } }
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value); }
+        }
 
         private string base64 = string.Empty;
-        public string Base64 { get { return base64; } set { base64 = value; NotifyPropertyChanged(); } }
+        public string Base64
+        {
+            get { return base64; }
+            set { SetAndNotify(ref base64, value); }
+        }
 
         private string type = string.Empty;
-        public string Type { get { return type; } set { type = value; NotifyPropertyChanged(); } }
+        public string Type
+        {
+            get { return type; }
+            set { SetAndNotify(ref type, value); }
+        }
 
         /// <summary>
         /// Width and Height are stored as text rather than numbers, and GetImageFromSVG does not
         /// read them.
         /// </summary>
         private string width = string.Empty;
-        public string Width { get { return width; } set { width = value; NotifyPropertyChanged(); } }
+        public string Width
+        {
+            get { return width; }
+            set { SetAndNotify(ref width, value); }
+        }
 
         private string height = string.Empty;
-        public string Height { get { return height; } set { height = value; NotifyPropertyChanged(); } }
+        public string Height
+        {
+            get { return height; }
+            set { SetAndNotify(ref height, value); }
+        }
 
         private string aliases = string.Empty;
-        public string Aliases { get { return aliases; } set { aliases = value; NotifyPropertyChanged(); } }
+        public string Aliases
+        {
+            get { return aliases; }
+            set { SetAndNotify(ref aliases, value); }
+        }
 
         private string tags = string.Empty;
-        public string Tags { get { return tags; } set { tags = value; NotifyPropertyChanged(); } }
+        public string Tags
+        {
+            get { return tags; }
+            set { SetAndNotify(ref tags, value); }
+        }
 
         private string codepoint = string.Empty;
-        public string Codepoint { get { return codepoint; } set { codepoint = value; NotifyPropertyChanged(); } }
+        public string Codepoint
+        {
+            get { return codepoint; }
+            set { SetAndNotify(ref codepoint, value); }
+        }
 
         private string author = string.Empty;
-        public string Author { get { return author; } set { author = value; NotifyPropertyChanged(); } }
+        public string Author
+        {
+            get { return author; }
+            set { SetAndNotify(ref author, value); }
+        }
 
         private ChapyarHelper.IBussinessObject.IiconBus bus;
-        public ChapyarHelper.IBussinessObject.IiconBus BussinessObject { get { return bus; } set { bus = value; NotifyPropertyChanged(); } }
+        public ChapyarHelper.IBussinessObject.IiconBus BussinessObject
+        {
+            get { return bus; }
+            set { SetAndNotify(ref bus, value); }
+        }
 
 
         /// <summary>
